The build date in the about information is unreliable. The header reader takes the file on trust. It never checks the "MZ" or "PE\0\0" signatures, it ignores how many bytes each read actually returns, and it converts whatever sits at the stamp position. Assemblies built deterministically store a hash there rather than a time, so the about box can show a date decades in the future, or 1970 for a zero stamp. The header should be validated properly. When no believable build time can be read, the file's own last write time should be shown. The fixed date stays for assemblies that are not on disk.

Today GetBuildDateTime opens the assembly file, seeks to 0x3C, reads four bytes as the header pointer and jumps there. It then reads four more bytes, which a comment labels "PE\0\0" but nothing checks, and reads the 20-byte header into the same buffer. After that it pins the buffer, marshals it into _IMAGE_FILE_HEADER, adds TimeDateStamp seconds to 1970-01-01 and converts the result to local time. None of the three Read calls has its return value looked at, and there is no test that the file is a PE image at all.

There are two separate weaknesses. The first is structural. If the pointer at 0x3C is bogus or lies past the end of the file, seeking there succeeds and the later reads simply return 0. The buffer then still holds the four pointer bytes at offsets 0–3 and zeros everywhere else. TimeDateStamp sits at byte offset 4, so it reads as 0, and the method confidently reports 1970-01-01 in local time. A short read in the middle of the header gives a similar silent mix of old and new bytes.

The second weakness is semantic. With deterministic builds, which are the default for modern SDK-style projects, the compiler writes a content hash into TimeDateStamp. Such a value is effectively random across the 32-bit range. A stamp of 0xF0000000, which is 4026531840 seconds, lands around 2097, and the current code turns it straight into a local date in the future. No build can have happened after the moment the code is running. A zero stamp cannot be a real build time either.

I want one coherent outcome. Return a linker time only when it was read from a verified header and is plausible. Otherwise return File.GetLastWriteTime on the same path, which is the closest honest substitute for "when was this built". The else branch that returns 2000-01-01 when the file does not exist keeps its meaning, because with no file there is no write time to read either.

For the structural part I add a small ReadFully helper. It loops on Stream.Read until the requested count has arrived and returns false if the stream ends first. A single Read on a FileStream usually returns everything, but that is not a contract, and a bool result makes the checks readable. The header walk inside the using block becomes a chain that sets headerValid. First the DOS signature bytes 'M' and 'Z' at offset 0 are required. Then the pointer at 0x3C must be readable in full. Then after jumping, the four bytes must be exactly 'P', 'E', 0, 0, and the full buffer.Length header must be readable. I do not need an explicit bounds check against the stream length. Setting FileStream.Position past the end is legal, and the next ReadFully just reports false, which already lands in the fallback. The buffer sizing comment needs a small fix, since the buffer now also holds the signature bytes.

I considered splitting the header reading into a separate Try method with an out parameter. That would move most of the existing body around for no behavioural gain, so I keep the reading in place. The fallback return appears only twice: once after the using block when headerValid is false, and once after marshalling when the stamp is rejected. Both happen after the file stream is closed. Returning from inside the try still runs the finally block, so the pinned handle is freed exactly as the pinning comment promises.

For the semantic part, the method still computes new DateTime(1970, 1, 1) plus the stamp in ticks, now into a local variable. It rejects the stamp if TimeDateStamp is 0 or the resulting time is later than DateTime.UtcNow. The comparison works on ticks and ignores DateTimeKind, and the value really is UTC, so comparing against UtcNow is the correct pairing. Only an accepted value goes through TimeZone.CurrentTimeZone.ToLocalTime, so valid stamps produce exactly the same result as before. I keep TimeZone rather than switching to TimeZoneInfo, because that would be an unrelated change. The multiplication of a UInt32 by TicksPerSecond is done in long and cannot overflow.

Two examples with concrete values. A header with stamp 86400 passes the signature checks. Under both old and new code it yields 1970-01-02 00:00 UTC converted to local time, because it is non-zero and in the past. A deterministic assembly whose stamp is 4026531840 yields a date around 2097 today. Under the new code that date is later than UtcNow, so the result becomes the assembly file's last write time. The truncated-pointer case described above goes from 1970-01-01 local to the last write time as well.

A hash can of course also land in the past, and then it is indistinguishable from a real time. I accept that, because nothing in the header tells the two apart. The future check removes the most glaring nonsense, and it misjudges a genuine timestamp only when clocks are skewed. Clock skew between the build machine and the user's machine could reject a build made minutes ago. The fallback then is the write time, which in that scenario is essentially the same moment, so little is lost.

Callers of Info see the same AboutInfo shape, and only AssemblyBuildDate can differ, in exactly the cases above. The file's header comment describes the old fallback behaviour and the method's summary mentions no fallback, so both must be updated to mention the last write time. A test should pin down several cases. A hand-built file with "MZ", a pointer, "PE\0\0" and a known past stamp must round-trip to that stamp in local time. A wrong "PE" signature, a pointer past the end of the file, a zero stamp and a future stamp must all yield File.GetLastWriteTime. Since GetBuildDateTime is private and takes an Assembly, such a test probably has to go through reflection or use a real assembly on disk.

@@ -1,8 +1,10 @@
 /*
  * Builds an AboutInfo from an assembly's name and version, the application's product version and a
  * build time. The build time is read from the file's PE/COFF header by following the header
- * pointer and marshalling the header bytes into a struct. When the file is not on disk, a fixed
- * fallback date is returned instead.
+ * pointer, checking the DOS and PE signatures and marshalling the header bytes into a struct. When
+ * the header cannot be read or its stamp is zero or in the future (deterministic builds store a
+ * hash there), the file's last write time is used. When the file is not on disk, a fixed fallback
+ * date is returned instead.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,7 +36,8 @@
 
         }
         /// <summary>
-        /// Gets the build date and time (by reading the COFF header)
+        /// Gets the build date and time (by reading the COFF header). Falls back to the file's last
+        /// write time when the header is unreadable or its stamp cannot be a real build time.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
@@ -43,17 +46,31 @@
             if (File.Exists(assembly.Location))
             {
                 // The header struct is 20 bytes. Max keeps the buffer at least 4 bytes so it can
-                // also hold the offset that is read first.
+                // also hold the offset and the signatures that are read first.
                 var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
+                bool headerValid;
                 using (var fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
-                    // Reads the 4-byte header pointer stored at 0x3C and jumps to it, then skips
-                    // the 4-byte signature and reads the header itself.
-                    fileStream.Position = 0x3C;
-                    fileStream.Read(buffer, 0, 4);
-                    fileStream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset
-                    fileStream.Read(buffer, 0, 4); // "PE\0\0"
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    // A PE file starts with "MZ" and stores the 4-byte header pointer at 0x3C. Jumps
+                    // to it, checks the 4-byte signature and then reads the header itself. Any short
+                    // read or wrong signature marks the header as unusable.
+                    headerValid = ReadFully(fileStream, buffer, 2) && buffer[0] == 'M' && buffer[1] == 'Z';
+                    if (headerValid)
+                    {
+                        fileStream.Position = 0x3C;
+                        headerValid = ReadFully(fileStream, buffer, 4);
+                    }
+                    if (headerValid)
+                    {
+                        fileStream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset
+                        headerValid = ReadFully(fileStream, buffer, 4)
+                            && buffer[0] == 'P' && buffer[1] == 'E' && buffer[2] == 0 && buffer[3] == 0
+                            && ReadFully(fileStream, buffer, buffer.Length);
+                    }
+                }
+                if (!headerValid)
+                {
+                    return File.GetLastWriteTime(assembly.Location);
                 }
                 // Pinning holds the buffer at a fixed address while PtrToStructure copies from it.
                 // The handle is freed in finally even if that copy throws.
@@ -65,8 +82,15 @@
 
                     // TimeDateStamp counts seconds from the Unix epoch, so a stamp of 86400 gives
                     // one day past it. The result is then converted with the current time zone.
-                    return TimeZone.CurrentTimeZone.ToLocalTime(
-                     new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
+                    var buildTime = new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond);
+
+                    // Deterministic builds put a hash in TimeDateStamp instead of a time. A zero stamp
+                    // or one later than now cannot be the real build time.
+                    if (coffHeader.TimeDateStamp == 0 || buildTime > DateTime.UtcNow)
+                    {
+                        return File.GetLastWriteTime(assembly.Location);
+                    }
+                    return TimeZone.CurrentTimeZone.ToLocalTime(buildTime);
                 }
                 finally
                 {
@@ -79,6 +103,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
